The signature-finished timeout is measured against the local wall clock, so a daylight-saving switch or a clock correction while someone signs can end the signature at once or hold it open far too long. The countdown also outlives the signing phase: starting to wait for confirmation does not clear it, so a confirmation screen can be reported as a finished signature.

Make the timeout depend only on time that really passes without pen pressure. It should apply only while signing is active, never during confirmation, and never once a session is being closed, cancelled or stopped.

The timeout logic sits in EvaluateSignaturePackets and one field, _firstSigFinishTimerTick. When a batch has pressure, the field takes the current time in milliseconds. When a batch has none, the method subtracts the field from the current time and returns Timeout if the result is greater than _signatureFinishedTimeoutInMilliseconds and CanRaiseSigFinish agrees. The idea is sound, but both the source of the time and the lifetime of the field are weak.

The time comes from DateTime.Now, which is local time. It moves when the system clock is corrected, and it jumps by an hour at a daylight-saving switch. Take a timeout of 2000 and a last pressured batch at 10000 ms. If the clock goes forward an hour and an empty batch arrives 10 ms later, the present lines compute 3610010 minus 10000, which is 3600010. That exceeds 2000, so a signer who lifted the pen for a moment is told the signature is finished.

The opposite jump is as bad. With the clock set back an hour, the same empty batch gives minus 3599990, and the condition stays false until the wall clock has caught up the whole hour plus the configured two seconds. Unless new pressure restarts the window, the device appears to hang in signing. With an elapsed-time measurement both cases yield 10, no timeout is reported, and it comes once more than 2000 ms have really passed.

The second weakness is the lifetime. DoPerformStartSigningInitialize sets the field to -1, but DoPerformStartWaitingForConfirmation does not touch it, and both start the same worker thread. Suppose signing is stopped with the last pressure at 10000 and the confirmation loop reads its first empty batch at 15000. The present lines get 5000, which is greater than 2000, and return Timeout on a screen where nobody is signing. Only CanRaiseSigFinish stands in the way, and whether every subclass refuses there still has to be checked.

Clearing the field when confirmation starts would not be enough. A touch beside the confirm button is a batch with pressure and no clicked area, so the present code would begin a fresh window and report a finished signature two seconds later. What is missing is the notion that the window belongs to signing. It needs an explicit on and off state, not just a start time with a sentinel value.

I therefore want a small private nested class, PressureFreeWindow, that owns this state: an armed flag and a Stopwatch that runs from the last pressured batch. A stopwatch that is not running says what -1 said before, that no pressure has been seen yet. While the window is disarmed, NotePressure does nothing, so the stopwatch can never run outside signing, and HasElapsed only has to look at whether it runs and for how long.

Switching to DateTime.UtcNow would be the smaller step, and it removes the daylight-saving jump. It still follows clock corrections, though, so the countdown would remain wrong in the rarer case. A real timer is the other option, but the polling loop already visits the check on every pass, and a timer would add a callback on yet another thread that has to be coordinated with the loop. Stopwatch fits the existing polling and needs only an import from the standard library.

Arming happens in DoPerformStartSigningInitialize directly before _deviceThread.Start, after the subclass hook that runs before the thread. I prefer that spot to the present one above the hook, because a subclass may reset its device there by going through a close or cancel path, and that would now disarm the window. Arming last guarantees that the signing loop begins with the timeout available and no pressure recorded.

Disarming happens at the top of DoPerformStartWaitingForConfirmation and at the start of close, cancel and stop-signing, ahead of Stop(1000). The argument there is probably a wait limit in milliseconds, so a pass blocked in a device read may still be finishing while the caller goes on. With the window disarmed first, such a pass finds nothing to report. A timeout that was already decided before the disarm is not withdrawn, and that matters: the automatic end of the loop closes the connection as part of its own handling and must still be able to raise its event afterwards.

This makes the window a shared object, since a caller's thread disarms it while the worker reads it, so each of its methods takes a private lock. I do not want to hold that lock while calling CanRaiseSigFinish, because that is subclass code and could wait on something else. The check is therefore split: HasElapsed first, then CanRaiseSigFinish, then TryConsume, which clears the window and returns false if it was disarmed in the meantime. CanRaiseSigFinish is still consulted only once the period has run out, as today, and a refusal leaves the stopwatch running so the next empty batch asks again.

The configured timeout is not copied into the window. EvaluateSignaturePackets keeps reading _signatureFinishedTimeoutInMilliseconds on every pass and hands it down, so any other code that adjusts that field during a session probably keeps its effect. A value of zero still means no timeout at all, and pressure is still not recorded in that case.

With the state moved out, EvaluateSignaturePackets becomes three outcomes in order: a clicked area, a finished signature, or nothing. A clicked area still wins and still leaves the window alone. The pressure scan moves to its own helper with the same test, Pressure greater than zero, and the trace text for the timeout stays as it is. The summary above the method remains true.

The boundary stays strict: 2000 elapsed milliseconds do not trigger a timeout of 2000, and 2001 do. The one numerical difference is rounding. The present code truncates two timestamps before subtracting, while ElapsedMilliseconds truncates the difference, so the result can shift by up to a millisecond. For a pause measured in seconds that is irrelevant.

Tests should use a subclass that feeds prepared batches. They should pin that empty batches before any pressure never time out, that pressure followed by a long enough gap does, and that renewed pressure restarts the gap. A confirmation started after a pressured signing session must stay open past the timeout, both with empty batches and after a touch outside any clickable area. Finally, a refusal from CanRaiseSigFinish followed by agreement must still end the session, and a second signing session must start without the first one's pressure.

@@ -1,15 +1,18 @@
 /*
  * Drives devices that must be polled: a WorkerThread repeatedly runs DeviceThreadLoop, which reads
  * packets from the subclass, passes them to AddSignaturePackets and decides whether the loop
- * should end. The signature-finished timeout is tracked with timestamps rather than a timer: the
- * time of the last pressured batch is kept, and Timeout is reported once no pressure has come for
- * longer than the configured value and the subclass allows it. When the loop ends itself, the
- * connection is closed and then either the clicked area's event or the finished-timeout event is
- * raised. Errors close the connection and report a communication error. Close, cancel and
- * stop-signing each stop the thread before the device-specific step.
+ * should end. The signature-finished timeout is checked by the loop itself rather than by a timer:
+ * a PressureFreeWindow measures the time since the last pressured batch, independent of the system
+ * clock, and Timeout is reported once no pressure has come for longer than the configured value
+ * and the subclass allows it. The window is armed for signing only, so waiting for confirmation
+ * never reports a finished signature. When the loop ends itself, the connection is closed and then
+ * either the clicked area's event or the finished-timeout event is raised. Errors close the
+ * connection and report a communication error. Close, cancel and stop-signing each disarm the
+ * window and stop the thread before the device-specific step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using quateza.Sdk.Biometric.Signature.Types;
@@ -23,6 +26,86 @@
 	public abstract class DeviceImplementationThreadDriven : DeviceImplementation
 	{
 		/// <summary>
+		/// Measures how long a signing session has gone without pen pressure. The stopwatch runs
+		/// only while the window is armed and at least one pressured batch has been seen. The
+		/// worker thread reads the window while other threads may disarm it, so every access is
+		/// locked.
+		/// </summary>
+		private sealed class PressureFreeWindow
+		{
+			private readonly object _syncRoot = new object();
+			private readonly Stopwatch _sinceLastPressure = new Stopwatch();
+			private bool _armed;
+
+			/// <summary>
+			/// Begins a signing session. Nothing is measured until the first pressured batch.
+			/// </summary>
+			public void Arm()
+			{
+				lock (_syncRoot)
+				{
+					_sinceLastPressure.Reset();
+					_armed = true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the measurement. Pressure is ignored until the window is armed again.
+			/// </summary>
+			public void Disarm()
+			{
+				lock (_syncRoot)
+				{
+					_armed = false;
+					_sinceLastPressure.Reset();
+				}
+			}
+
+			/// <summary>
+			/// Restarts the window because a batch with pressure has arrived.
+			/// </summary>
+			public void NotePressure()
+			{
+				lock (_syncRoot)
+				{
+					if (_armed)
+					{
+						_sinceLastPressure.Restart();
+					}
+				}
+			}
+
+			/// <summary>
+			/// True if pressure was seen and more than the given time has passed since then.
+			/// </summary>
+			public bool HasElapsed(long timeoutInMilliseconds)
+			{
+				lock (_syncRoot)
+				{
+					return _sinceLastPressure.IsRunning && _sinceLastPressure.ElapsedMilliseconds > timeoutInMilliseconds;
+				}
+			}
+
+			/// <summary>
+			/// Clears the window so that it cannot elapse again until pressure comes back. Returns
+			/// false if it was disarmed in the meantime and must not be acted on.
+			/// </summary>
+			public bool TryConsume()
+			{
+				lock (_syncRoot)
+				{
+					if (!_sinceLastPressure.IsRunning)
+					{
+						return false;
+					}
+
+					_sinceLastPressure.Reset();
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throttling settings: after this many loop runs the thread sleeps for
 		/// _performThreadSleepWaitTime ms. A value of 0 or less in either field turns throttling
 		/// off.
@@ -35,10 +118,10 @@
 		private bool _timedOut;
 		private int _performThreadSleepCurrentRuns;
 		/// <summary>
-		/// -1 means no pressured packet has been seen in this session; otherwise it is the
-		/// millisecond time of the latest batch that had pressure.
-		/// </summary>
-		private long _firstSigFinishTimerTick;
+		/// Time since the latest batch that had pressure. Armed while signing, disarmed while
+		/// waiting for confirmation and as soon as a session is being ended.
+		/// </summary>
+		private readonly PressureFreeWindow _pressureFreeWindow = new PressureFreeWindow();
 		private ThreadPriority _threadPriority = UsedThreadPriority;
 		/// <summary>
 		/// Set before the thread starts, so that DoInitializeDeviceInThreadStart runs once, on the
@@ -204,6 +287,10 @@
 
 		protected override void DoConnectionClose()
 		{
+			// Disarmed first, so a loop pass that is still running cannot report a finished
+			// signature for a session that is already being ended.
+			_pressureFreeWindow.Disarm();
+
 			// The worker thread is stopped before the device-specific close so the loop is no
 			// longer polling while the device shuts down.
 			_deviceThread.Stop(1000);
@@ -212,12 +299,14 @@
 
 		protected override void DoPerformCancel()
 		{
+			_pressureFreeWindow.Disarm();
 			_deviceThread.Stop(1000);
 			DoPerformCancelDevice();
 		}
 
 		protected override void DoPerformStopSigning()
 		{
+			_pressureFreeWindow.Disarm();
 			_deviceThread.Stop(1000);
 			DoPerformStopSigningDevice();
 		}
@@ -228,10 +317,12 @@
 			// loop.
 			_signatureFinishedTimeoutInMilliseconds = signatureFinishedTimeoutInMilliseconds;
 
-			// Starting at -1 means the timeout cannot trigger until the first pressured batch of
-			// this session.
-			_firstSigFinishTimerTick = -1;
 			DoPerformStartSigningInitializeDeviceBeforeThreadStart(signingBackgroundImage, noUserInteractionTimeoutInMilliseconds, signatureFinishedTimeoutInMilliseconds, binding, deviceInformation);
+
+			// Armed last before the start, so that nothing the subclass does above can leave the
+			// session without its timeout. A freshly armed window cannot elapse until the first
+			// pressured batch of this session.
+			_pressureFreeWindow.Arm();
 			_deviceThread.Start(_threadPriority, true);
 
 			// This runs after the thread has started, so polling is already active while the
@@ -241,6 +332,10 @@
 
 		protected override void DoPerformStartWaitingForConfirmation(Image confirmationImage, uint noUserInteractionTimeoutInMilliseconds, DeviceInformation deviceInformation)
 		{
+			// Nobody signs during confirmation: neither pressure left over from signing nor a touch
+			// beside the clickable areas may count towards the signature-finished timeout.
+			_pressureFreeWindow.Disarm();
+
 			DoPerformStartWaitingForConfirmationDevice(confirmationImage, noUserInteractionTimeoutInMilliseconds);
 			// Confirmation always uses Highest priority, unlike signing, which uses the
 			// core-dependent _threadPriority.
@@ -258,46 +353,58 @@
 				throw new ArgumentNullException("signaturePackets");
 			}
 
-			bool clickableAreaDetected = AddSignaturePackets(signaturePackets, out clickedArea);
-
-			// Only timeout when packets are added after the first pressure has been detected
-			if (!clickableAreaDetected)
-			{
-				bool pressureFound = false;
-				foreach (RawSignaturePacket packet in signaturePackets)
-				{
-					if (packet.Pressure > 0)
-					{
-						pressureFound = true;
-						break;
-					}
-				}
-
-				if (_signatureFinishedTimeoutInMilliseconds > 0)
-				{
-					// Converts DateTime ticks to milliseconds so they can be compared with the
-					// timeout.
-					long nowTicks = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-
-					if (pressureFound)
-					{
-						// Each pressured batch restarts the pressure-free window.
-						_firstSigFinishTimerTick = nowTicks;
-					}
-					else if (_firstSigFinishTimerTick >= 0 && nowTicks - _firstSigFinishTimerTick > _signatureFinishedTimeoutInMilliseconds && CanRaiseSigFinish())
-					{
-						// Example: timeout 2000 and last pressure at 10000 ms. A batch with no
-						// pressure at 12001 gives 2001 > 2000, so Timeout is returned if
-						// CanRaiseSigFinish agrees; at 12000 it does not. Resetting to -1 prevents
-						// a repeat until pressure comes back.
-						_firstSigFinishTimerTick = -1;
-						TraceMethod(nameof(EvaluateSignaturePackets), "return SignaturePacketType.Timeout");
-						return SignaturePacketType.Timeout;
-					}
-				}
-			}
-
-			return clickableAreaDetected ? SignaturePacketType.ClickableArea : SignaturePacketType.Nothing;
+			if (AddSignaturePackets(signaturePackets, out clickedArea))
+			{
+				return SignaturePacketType.ClickableArea;
+			}
+
+			if (IsSignatureFinished(signaturePackets, _signatureFinishedTimeoutInMilliseconds))
+			{
+				TraceMethod(nameof(EvaluateSignaturePackets), "return SignaturePacketType.Timeout");
+				return SignaturePacketType.Timeout;
+			}
+
+			return SignaturePacketType.Nothing;
+		}
+
+		/// <summary>
+		/// Updates the pressure-free window with one batch and tells whether the signature counts
+		/// as finished. A timeout of 0 turns the check off.
+		/// </summary>
+		private bool IsSignatureFinished(ICollection<RawSignaturePacket> signaturePackets, long timeoutInMilliseconds)
+		{
+			if (timeoutInMilliseconds <= 0)
+			{
+				return false;
+			}
+
+			if (ContainsPressure(signaturePackets))
+			{
+				// Each pressured batch restarts the pressure-free window.
+				_pressureFreeWindow.NotePressure();
+				return false;
+			}
+
+			// Example: with timeout 2000, a batch with no pressure 2001 ms after the last pressure
+			// finishes the signature if CanRaiseSigFinish agrees; after 2000 ms it does not. The
+			// subclass is asked outside the window's lock, so TryConsume has the last word in case
+			// the session was ended in between.
+			return _pressureFreeWindow.HasElapsed(timeoutInMilliseconds)
+				&& CanRaiseSigFinish()
+				&& _pressureFreeWindow.TryConsume();
+		}
+
+		private static bool ContainsPressure(ICollection<RawSignaturePacket> signaturePackets)
+		{
+			foreach (RawSignaturePacket packet in signaturePackets)
+			{
+				if (packet.Pressure > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
